Assigning to a position in the gallery group collection always fails with a not-supported error, so swapping one of your own groups for another takes a separate removal and insertion. That is easy to get wrong, because removal silently skips built-in groups. Please let callers assign a group to a position held by a user-added group. The new group takes that exact place, the old one is released as on removal, and reading the position returns the assigned group even when names coincide. Built-in groups must still refuse assignment. Null values, negative positions and groups already placed elsewhere should be rejected.

The integer indexer has a working getter and a setter whose only statement throws NotSupportedException with Error_Property_Setter_Not_Supported. It does not look at the index or the value, so `groups[1] = x` fails the same way whether position 1 holds a group the caller made or one that came with the ribbon. The collection can already insert and remove, so nothing basic prevents replacement; the setter has simply never been given a meaning.

The workaround is RemoveAt followed by Insert, and it has a trap. RemoveAt acts only when the element carries IsUserAddedProperty, and otherwise leaves the element in place without any error. A caller who runs the pair against a built-in position therefore ends up with an extra group rather than a replaced one. A setter can make that decision in one place and say no clearly.

The rule I want follows RemoveAt: only a user-added element may be displaced. The difference is what happens otherwise. For an assignment, silence is misleading, because the caller reasonably expects to read back what was written. So a built-in position keeps throwing the very exception it throws now, with the same resource text. That check comes before the comparison with the current element, so a built-in position refuses even its own group.

Take a list of Home (built in), Recent (user added) and Tools (user added), and a fresh group from `Create("Pinned")`. Today `groups[1] = pinned` throws and the list stays as it is. With the new setter the list is briefly Home, Pinned, Recent, Tools, and then the element at index 2 goes, leaving Home, Pinned, Tools. With `groups[0] = pinned` the result is the same NotSupportedException as now.

I insert first and remove second on purpose. The replacement may be refused by the wrapped list, for example because the element probably already has a parent in another gallery. If removal came first, such a failure would cost the caller the old group. In this order an exception from the insertion leaves the old element where it was and its proxy untouched. Assigning straight through the wrapped list's own indexer is shorter, but how the ribbon control reacts to a replace notification would still have to be checked, whereas RemoveAt and Insert are operations this collection already relies on.

Two self-referential cases need care. In `groups[1] = groups[1]` the value wraps the element that is already there; replacing it blindly would dispose the proxy the caller is holding. I compare positions with IndexOf on the wrapped list and return when the element is already at that index. If the same element sits at another index, as in `groups[1] = groups[2]`, I throw ArgumentException, since one element cannot usefully occupy two places. Treating that as a move is tempting, but it would shorten the list by one, which is a surprising result for an assignment.

The harder part is the proxy cache. The getter and RemoveAt both pick a cached proxy by Name, and replacement makes equal names an ordinary situation: someone builds a second Recent with a different caption and assigns it over the first. Create puts its proxy in the cache straight away, so at the moment of assignment the cache can hold proxies for both the old and the new element under one name.

If the setter released by Name, it could hit the wrong one. Suppose the old Recent has never been read, so the cache holds only the fresh proxy. A lookup for "Recent" then finds the fresh proxy, and the setter would dispose the very object just assigned. For that reason the setter looks only for the proxy whose ActualControl is the displaced element, by reference. When no such proxy exists, the element is still replaced and there is nothing to release.

Reading back has a related problem. Suppose a caller creates two drafts named Recent, A and then B, and assigns B to index 1. With a lookup by Name, `groups[1]` returns A, because A entered the cache first, even though A's element is in no list. The new lookup asks first for the proxy that wraps the element at that position, so it returns B. The string indexer gets the same treatment, so `groups["Recent"]` and `groups[1]` agree when B is the element the name search finds. RemoveAt uses it too, so removing B releases B instead of A.

I keep the match by Name as a fallback in those three places instead of dropping it. The cached proxies are probably all TeltaTroRibbonGalleryGroup, but GetProxyControl is a general helper, and if it ever hands back another proxy type an exact match alone would build and cache a new proxy on every read. With the fallback, the answer differs from today only when a cached proxy really does wrap the element in question. One consequence is that reading an element that has no proxy yet while a same-named draft is cached still yields the draft, just as it does now; assignment is not affected, because it never uses the fallback.

Releasing is the same sequence RemoveAt runs today: set ToRemove, dispose, drop from the cache, and do nothing when there is no proxy. I move that into a small helper so the two paths cannot drift apart. The caller's reference to a displaced group is therefore dead after assignment, which the comment on the indexer should say plainly.

Argument handling follows the style around it. A negative index throws ArgumentException, as RemoveAt does, and an index past the end is left to the wrapped list. A value that is null or not a TeltaTroRibbonGalleryGroup throws ArgumentNullException. These replace the blanket NotSupportedException for such inputs, so a caller that catches only that type would notice. A RemotingException is swallowed, in keeping with the convention stated at the top of the file that remoting failures mean no change.

Several comments become incomplete and have to move with the code: the overview, which speaks of reuse by Name and lists only Clear and RemoveAt as limited to flagged elements; the summary on _proxyObjectList, which names who drops entries; and the one on Create, which says a detached group waits for Add or Insert. No signature changes, since the integer indexer already has a setter.

Tests should pin down the order and count after replacing a middle group, the refusal on a built-in position with the list unchanged, and the no-op when a group is assigned to its own place, with its proxy still usable. They should also cover the rejection of an element already at another index, and both same-name cases: the fresh proxy survives when the old one was never read, and with two drafts the assigned one is what both indexers return. Finally, an insertion that throws should leave the old group in place.

@@ -1,12 +1,12 @@
 /*
  * Presents a WPF list of ribbon gallery group elements as a list of ITeltaTroControl proxies that
  * can be used across application domains. The indexers map an element to a proxy by reusing one
- * from _proxyObjectList with the same Name, or else by building one with GetProxyControl and
- * caching it, while enumeration builds a fresh set each time. Writes accept only
- * TeltaTroRibbonGalleryGroup proxies and put their ActualControl into the wrapped list. Elements
- * are matched by Name rather than by reference, and Clear and RemoveAt touch only elements flagged
- * with IsUserAddedProperty. Remoting failures are swallowed and reported as false, -1 or no
- * change.
+ * from _proxyObjectList that wraps the element or has the same Name, or else by building one with
+ * GetProxyControl and caching it, while enumeration builds a fresh set each time. Writes accept
+ * only TeltaTroRibbonGalleryGroup proxies and put their ActualControl into the wrapped list.
+ * Callers' items are matched by Name rather than by reference, except when a group is assigned to
+ * a position. Clear, RemoveAt and assignment by position displace only elements flagged with
+ * IsUserAddedProperty. Remoting failures are swallowed and reported as false, -1 or no change.
  */
 using TeltaTro.Types.Properties;
 using System;
@@ -27,8 +27,9 @@
         [NonSerialized]
         private readonly IList _collection;
         /// <summary>
-        /// Cache of proxies handed out by Create and the indexers, looked up by Name; Remove and
-        /// RemoveAt dispose and drop entries, and Dispose releases what is left.
+        /// Cache of proxies handed out by Create and the indexers, looked up by wrapped element or
+        /// by Name; Remove, RemoveAt and assignment by position dispose and drop entries, and
+        /// Dispose releases what is left.
         /// </summary>
         [NonSerialized]
         private readonly IList<ITeltaTroControl> _proxyObjectList;
@@ -247,28 +248,28 @@
             var control = _collection[index] as FrameworkElement;
             if (control != null && (bool)control.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty) == true)
             {
-                var itemToRemove = _proxyObjectList.FirstOrDefault(ctrl => ctrl.Name == control.Name);
+                var itemToRemove = FindCachedProxy(control);
 
                 _collection.RemoveAt(index);
 
                 // A user-added element with no cached proxy is still removed from the list; only
                 // the proxy cleanup is skipped.
-                if (itemToRemove is CrossAppDomainObject)
-                {
-                    (itemToRemove as CrossAppDomainObject).ToRemove = true;
-                    (itemToRemove as CrossAppDomainObject).Dispose();
-                    _proxyObjectList.Remove(itemToRemove);
-                }
-            }
-        }
-
+                ReleaseProxy(itemToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Assigning replaces a user-added group in place. The displaced group's cached proxy is
+        /// disposed, so the caller's reference to it must not be used again. A position held by
+        /// any other group cannot be assigned and gives NotSupportedException.
+        /// </summary>
         public ITeltaTroControl this[int index]
         {
             get
             {
-                // Looks for a cached proxy by the element's Name before building a new one.
-                var ctrlName = (_collection[index] as FrameworkElement)?.Name;
-                var ctrl = _proxyObjectList.FirstOrDefault(ctrl_ => ctrl_.Name == ctrlName);
+                // Looks for a cached proxy of the element before building a new one.
+                var control = _collection[index] as FrameworkElement;
+                var ctrl = FindCachedProxy(control);
 
                 if (ctrl == null)
                 {
@@ -279,7 +280,42 @@
             }
             set
             {
-                throw new NotSupportedException(Resources.Error_Property_Setter_Not_Supported);
+                try
+                {
+                    // As in RemoveAt, an index past the end is left to the wrapped list.
+                    if (index < 0) throw new ArgumentException(nameof(index));
+                    var grp = value as TeltaTroRibbonGalleryGroup;
+                    if (grp == null) throw new ArgumentNullException(nameof(value));
+
+                    // RemoveAt skips built-in groups silently, but an assignment that did nothing
+                    // would mislead the caller, so it is refused here.
+                    var oldControl = _collection[index] as FrameworkElement;
+                    if (oldControl == null || (bool)oldControl.GetValue(TeltaTroControlCustomProperties.IsUserAddedProperty) == false)
+                    {
+                        throw new NotSupportedException(Resources.Error_Property_Setter_Not_Supported);
+                    }
+
+                    var newControl = grp.ActualControl;
+                    var currentIndex = _collection.IndexOf(newControl);
+                    // Assigning a group to its own place must not dispose its proxy.
+                    if (currentIndex == index) return;
+                    if (currentIndex >= 0)
+                    {
+                        throw new ArgumentException("The group is already at another position in the collection.", nameof(value));
+                    }
+
+                    // The new element goes in first, so that the old one stays if the wrapped list
+                    // refuses the new one. The insertion shifts the old element to index + 1.
+                    _collection.Insert(index, newControl);
+                    _collection.RemoveAt(index + 1);
+
+                    // Only an exact match is released: the new group may have the same Name and is
+                    // usually cached already.
+                    ReleaseProxy(FindProxyOf(oldControl));
+                }
+                catch (RemotingException)
+                {
+                }
             }
         }
         #endregion
@@ -287,8 +323,8 @@
         #region ITeltaTroGalleryGroupCollection methods
         /// <summary>
         /// Builds a detached group that is flagged user added, namespaced and cached, but is not
-        /// placed in the wrapped list until Add or Insert is called. Caption defaults to name, and
-        /// a blank name returns null.
+        /// placed in the wrapped list until Add or Insert is called or it is assigned to a
+        /// position. Caption defaults to name, and a blank name returns null.
         /// </summary>
         public ITeltaTroControl Create(string name, string caption = null)
         {
@@ -336,7 +372,7 @@
                 var grpInRibbon = _collection.Cast<FrameworkElement>().Where(ctrl => ctrl.Name == name).FirstOrDefault();
                 if (grpInRibbon != null)
                 {
-                    var ctrl = this._proxyObjectList.FirstOrDefault(ctrl_ => ctrl_.Name == name);
+                    var ctrl = FindCachedProxy(grpInRibbon);
 
                     if (ctrl == null)
                     {
@@ -351,6 +387,41 @@
         }
         #endregion
 
+        #region Proxy cache helpers
+        /// <summary>
+        /// Returns the cached proxy that wraps exactly this element, or null if there is none.
+        /// </summary>
+        private ITeltaTroControl FindProxyOf(FrameworkElement control)
+        {
+            if (control == null) return null;
+            return _proxyObjectList.OfType<TeltaTroRibbonGalleryGroup>()
+                .FirstOrDefault(proxy => ReferenceEquals(proxy.ActualControl, control));
+        }
+
+        /// <summary>
+        /// Prefers the proxy that wraps the element, because a detached group from Create can have
+        /// the same Name; without one, the first proxy with the element's Name is returned.
+        /// </summary>
+        private ITeltaTroControl FindCachedProxy(FrameworkElement control)
+        {
+            var controlName = control?.Name;
+            return FindProxyOf(control) ?? _proxyObjectList.FirstOrDefault(proxy => proxy.Name == controlName);
+        }
+
+        /// <summary>
+        /// Flags the proxy ToRemove, disposes it and drops it from the cache; null is ignored.
+        /// </summary>
+        private void ReleaseProxy(ITeltaTroControl proxy)
+        {
+            var proxyObject = proxy as CrossAppDomainObject;
+            if (proxyObject == null) return;
+
+            proxyObject.ToRemove = true;
+            proxyObject.Dispose();
+            _proxyObjectList.Remove(proxy);
+        }
+        #endregion
+
         /// <summary>
         /// Runs only once, and later calls return at once. Both proxy lists go to DisposeCollection
         /// only when disposing is true, and the base Dispose runs even if that throws.
